On the high scores screen, the number keys on the main keyboard row jump straight to a kitten count, but the same digits on the numeric keypad do nothing. Make keypad 0 to 9 jump to the matching count too, so players can use either set of keys.

The digit shortcuts in `Update` form an else-if chain whose last branch tests `KeyCode.Alpha9` and calls `this.ShowHighScores(9, hero)`. Unity reports the keypad digits under separate key codes, so pressing 9 on the keypad makes `Input.GetKeyDown(KeyCode.Alpha9)` false. The chain ends there, and the table stays on whatever count it was showing. To a player both keys say 9, so the difference looks like a dead key.

I could add a keypad test to each digit branch, but that repeats the same pairing ten times. Instead I want one small private method that reports which keypad digit went down this frame, and a final else on the chain that passes the result to `ShowHighScores`. The keypad codes run consecutively from `KeyCode.Keypad0`, so adding the loop index gives the right key for each digit. Putting it in the else keeps the main-row keys first and leaves their branches alone, and a frame that takes one of those branches never consults the keypad.

Zero is a real kitten count, so the method cannot use it to mean that nothing was pressed; it returns -1 for that, and the caller compares against -1. With keypad 9, today's lines do nothing, while the new ones get 9 and call `ShowHighScores(9, hero)`. With keypad 0 the result is 0, which still passes the check and opens the table for zero kittens. With no keypad key down the result is -1 and nothing is reloaded. If two keypad digits go down in the same frame, the lower one wins, which is harmless.

Tests should press keypad 0 and keypad 9 and check `currentKittenNumber` after `Update`, since those are the two ends of the range and 0 is the value most easily mistaken for no key. One more case should confirm that main-row 9 still opens the same table. It also remains to be checked that no default binding for closing the screen sits on a keypad digit; that is probably not so.

@@ -663,6 +663,19 @@
     }
 
     /// <summary>
+    /// Returns the digit whose numeric keypad key went down this frame, or -1 if there is none.
+    /// </summary>
+    private int GetKeypadNumberDown()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            // The keypad key codes are consecutive, starting at Keypad0.
+            if (Input.GetKeyDown(KeyCode.Keypad0 + i)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Polls input every frame while the screen is active; each branch that reloads or closes
     /// returns so only one action happens per frame.
     /// </summary>
@@ -805,6 +818,15 @@
         {
             this.ShowHighScores(9, hero);
         }
+        else
+        {
+            // The numeric keypad works like the main digit row.
+            int keypadNumber = GetKeypadNumberDown();
+            if (keypadNumber != -1)
+            {
+                this.ShowHighScores(keypadNumber, hero);
+            }
+        }
     }
 
 }
